When adding a dictation fails unexpectedly, the failure is traced only as information and never reaches analytics, so it is easy to miss. A failed region change isn't reported to analytics either, and it always tells the user that updating the region failed, even if no update had begun. Record both as real errors, and make the region message say which step failed.

Both of these home-window actions end in a general catch that loses information. In AddNewDictationAsync, the catch for unexpected exceptions writes its trace with TraceEventType.Information and then shows the "Add Error" box. Anyone filtering the trace for errors finds nothing, although the user has just been told that one occurred. ChangeRegionAsync does trace at Error level, but its single catch covers the whole method and always says "An error occurred while updating the region. Please try again.", including when the exception comes before UpdateRegionAsync is called. Neither catch passes the exception to analytics.

For the dictation I only need to raise the trace level and call TrackException on the analytics subsystem. The message box already describes the failure correctly, so its text stays. For the region, the catch needs to know how far the method got. I set a local flag to true immediately before UpdateRegionAsync and let the catch pick its wording from that. Two separate try blocks would also work, but the trace and analytics calls would then be duplicated and the chosen server would have to be carried from one block to the other. A flag keeps the flow of the method as it is, including the early return when the chosen server is already the current one.

Two inputs show the difference. If preparing the region choice throws an HttpRequestException, the user now reads that updating the region failed, though nothing was being updated. With the flag still false, they read "An error occurred while selecting the region. Your region was not changed." and the trace says "while selecting the region". If UpdateRegionAsync throws the same exception, the flag is true and the box keeps today's text and warning icon. On the dictation side, an InvalidOperationException that reaches the general catch goes from an Information entry to an Error entry plus an analytics report, followed by the same box.

Cancellation in ChangeRegionAsync deserves a thought. The existing comment says it ends in the same catch, and I keep that. The home view model's command passes CancellationToken.None, so a cancellation exception arriving here is probably a timeout inside one of the steps, and hiding it would leave the user with no explanation. It therefore gets the message for its step and is tracked like any other failure. The comment claiming that every exception shows the same warning stops being true, so it has to be reworded, as does the one describing the Information level. The promise that the region was not changed relies on the selection step not applying anything itself. That is probably so, since the update is a separate call, but it should be checked.

Tests should make the region selection throw and check for the selection message, then make UpdateRegionAsync throw and check for the existing update message, with one tracked exception in each case. Choosing the current server should still show no message and track nothing. For the dictation, a test should pin down the Error level, the single tracked exception and the unchanged box.

@@ -304,9 +304,10 @@
             }
             catch (Exception e)
             {
-                // Unexpected errors are traced at Information level and are the only case that
-                // shows a message to the user.
-                this.traceSource.TraceEvent(TraceEventType.Information, 0, $"Error in {nameof(AddNewDictationAsync)}: {e}");
+                // Unexpected errors are traced at Error level and tracked, and are the only case
+                // that shows a message to the user.
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Error in {nameof(AddNewDictationAsync)}: {e}");
+                this.analyticsSubsystem.TrackException(e);
                 this.DisplayMessage("An error occurred while adding the dictation.", "Add Error", MessageBoxImage.Error);
             }
             finally
@@ -350,8 +351,10 @@
         /// </summary>
         private async Task ChangeRegionAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // Every exception, including a cancellation from the token, ends in the catch below
-            // and shows the same warning.
+            // Every exception, including a cancellation from the token, ends in the catch below.
+            // This flag tells the catch whether the update had begun, so the warning can name the
+            // step that failed.
+            var updateStarted = false;
             try
             {
                 // The same token is passed to each step, so cancelling it can interrupt the dialog
@@ -373,12 +376,19 @@
                     return;
                 }
                 // Reached only when the user picked a server that differs from the current one.
+                updateStarted = true;
                 await this.UpdateRegionAsync(newServer, cancellationToken);
             }
             catch (Exception e)
             {
-                this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(ChangeRegionAsync)}: {e}");
-                this.DisplayMessage("An error occurred while updating the region. Please try again.", "Error", MessageBoxImage.Warning);
+                var failedStep = updateStarted ? "updating the region" : "selecting the region";
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(ChangeRegionAsync)} while {failedStep}: {e}");
+                this.analyticsSubsystem.TrackException(e);
+
+                // Before the update begins the current region is still in place, and the user is
+                // told so.
+                var advice = updateStarted ? "Please try again." : "Your region was not changed.";
+                this.DisplayMessage($"An error occurred while {failedStep}. {advice}", "Error", MessageBoxImage.Warning);
             }
         }
 
